The file round-trip test for the keys, squelch and VFO encryption values sets many values but checks only two of them. It looks only at the analog squelch level and the key lock time. Combination key 4's function and key, the key lock switch, and both VFOs' encryption switch, key and receive code are written but never read back, so losing any of them goes unnoticed. Every value the edit sets should be checked after reopening. The values should also hold when a reopened file is saved and opened a second time.

`EditKeysSquelchAndVfoEncryption` walks the tree and sets these values:
- on the key page, combination key 4's function (index 4) and its first key;
- on the first analog channel, the last squelch level;
- on each VFO page, the encryption switch, a key (9 for A, 7 for B), the receive voice type (index 2) and the DCS number (index 5);
- on the menu page, the key lock switch and lock time index 1.

Its doc comment says these values once went missing from their records, so the list is there on purpose. `KeysSquelchAndVfoEncryptionComeBackFromTheFile` then reopens the form and asserts only the squelch index and the lock time index. The other values could all come back as defaults and the test would still pass. That is the gap.

As an example, take VFO B. The edit sets the key to 7. If opening the file put 0 in `numericUpDown_VFOB_encryptkey`, today's test would pass. The combination key function is the same: if `comboBox_baseinfo_combinkey4_funcsel` showed index 0 instead of 4, nothing would notice. After the change, the key check fails with expected 7 and actual 0, and the function check fails with expected 4 and actual 0.

I could write the missing asserts inline in the test body, but the checks have to follow the same walk as the edit. The edit selects each page before touching it. The test's own comment says a page shows its record again when chosen, so reading a control without selecting its page would read stale values.

A check helper shaped like the edit helper is the right form. It selects the same nodes in the same order, loops over "A" and "B" the same way, and asserts what the edit set. I make it `internal static` like the edit helper, so another test that calls `EditKeysSquelchAndVfoEncryption` can use the same check. The radio tests already call the edit helper with a fresh form. Its signature and what it sets stay exactly as they are, so that caller keeps working unchanged.

The values must not drift between the two helpers, so I give them names. The receive code indices become two constants next to `EditedPages`. The VFO key choice `vfo == "A" ? 9 : 7` becomes a small method both helpers call. It returns `decimal` because that is what `NumericUpDown.Value` holds. This also keeps `Assert.Equal` on a single type instead of relying on an int-to-decimal inference. The squelch level stays expressed as "the last item", as both the edit and the current assert already do. The lock time index 1 and function index 4 appear once in each helper. Naming those too would cost more than it buys.

The existing squelch and lock-time asserts move into the helper; I remove none of them. The squelch check keeps its `Items.Count - 1` form. The lock time check keeps expecting 1.

The helper adds these checks:
- the combination key function is index 4 and its first key is checked;
- each VFO's encryption switch is on, with key 9 for A and 7 for B;
- each VFO's receive voice type is index 2 and its DCS number is index 5;
- the key lock switch is on.

The edit helper's doc comment mentions only the edit. I extend it to point at the check, and I update the test's inline comment so it reads "every value" rather than "the level".

One edge case is combination key 4. Its record keeps function N's keys and shows them on row N. So after reopening, function index 4 should probably be selected and key1 checked on that same row. This needs confirming against the page's load path when the test first runs. If the page shows a different row on opening, the check will say so plainly rather than stay silent.

The VFO receive code is a second edge case. Setting the voice type probably refills or enables the DCS list. The check reads the voice type before the DCS number, in the same order the edit wrote them, so any dependency between the two is respected on the way back.

The second part of the task is a file saved again after it was opened. If `file_to_info` and `save_to_view` restore the view but a value never reaches the record that `view_to_save` reads, the first reopen looks fine and the second save drops the value. I add a test that edits, reopens twice through `Pages.Reopen`, and runs the same check on the third form. It follows the existing tests' shape: the first form is shown, and only the last form gets `NeedRestart = true` and is closed. The existing round-trip test does the same with its second form, which suggests `Pages.Reopen` takes care of the form it is handed. That is probably true, and nesting the two calls relies on it.

Nothing else in the file changes. `SavedFileOpensWithTheSameValuesOnEveryPage` and the message test for a file that is not a data file are separate concerns and stay as they are. The pinned values after the change are:
- function 4 with key1 checked;
- the last squelch level;
- VFO A encryption on with key 9;
- VFO B encryption on with key 7;
- voice type 2 and DCS number 5 on both VFOs;
- key lock on with time index 1.

These must hold after one reopen and after two.

@@ -7,6 +7,15 @@
     public class DataFileTests
     {
         static readonly string[] EditedPages = { "设置节点", "DMR数字信道节点1", "模拟信道节点1", "区域节点1", "扫描列表节点1", "DMR基本信息节点" };
+
+        // The receive code each VFO gets from its tables in EditKeysSquelchAndVfoEncryption.
+        const int RxVoiceType = 2, RxDcsNum = 5;
+
+        // The encryption key each VFO gets in EditKeysSquelchAndVfoEncryption.
+        static decimal EncryptKey(string vfo)
+        {
+            return vfo == "A" ? 9 : 7;
+        }
 
         // Save (view_to_save, info_to_file) and open after a fresh start (file_to_info,
         // save_to_view): every page shows what it showed, the edits included.
@@ -29,7 +38,7 @@
         /// Page values whose records once lost them: combination key 4 (a six-byte field; the
         /// record keeps function N's keys, shown on row N), the analog channel's highest squelch
         /// level, VFO A's and B's encryption with their keys (bit 0x20 and key 13) and their receive
-        /// code.
+        /// code. AssertKeysSquelchAndVfoEncryption checks each of them on its page.
         /// </summary>
         internal static void EditKeysSquelchAndVfoEncryption(FormMain m)
         {
@@ -44,15 +53,41 @@
             {
                 Pages.Select(m, tree.Nodes.Find("VFO" + vfo + "节点", true)[0]);
                 TestEnv.Get<CheckBox>(m, "checkBox_VFO" + vfo + "_encrypt_en").Checked = true;
-                TestEnv.Get<NumericUpDown>(m, "numericUpDown_VFO" + vfo + "_encryptkey").Value = vfo == "A" ? 9 : 7;
+                TestEnv.Get<NumericUpDown>(m, "numericUpDown_VFO" + vfo + "_encryptkey").Value = EncryptKey(vfo);
                 // A receive code from the table: its position is the record's byte 1.
-                TestEnv.Get<ComboBox>(m, "comboBox_VFO" + vfo + "_RX_VOICETYPE").SelectedIndex = 2;
-                TestEnv.Get<ComboBox>(m, "comboBox_VFO" + vfo + "_RX_DCSNUM").SelectedIndex = 5;
+                TestEnv.Get<ComboBox>(m, "comboBox_VFO" + vfo + "_RX_VOICETYPE").SelectedIndex = RxVoiceType;
+                TestEnv.Get<ComboBox>(m, "comboBox_VFO" + vfo + "_RX_DCSNUM").SelectedIndex = RxDcsNum;
             }
             // The key lock time, bits 2..1 of its own byte.
             Pages.Select(m, tree.Nodes.Find("菜单节点", true)[0]);
             TestEnv.Get<CheckBox>(m, "checkBox_Menu_key_lock").Checked = true;
             TestEnv.Get<ComboBox>(m, "comboBox_Menu_keybord_lock_time").SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// Every value EditKeysSquelchAndVfoEncryption sets shows on its page; each page is chosen
+        /// first, as a page shows its record again when it is chosen.
+        /// </summary>
+        internal static void AssertKeysSquelchAndVfoEncryption(FormMain m)
+        {
+            TreeView tree = TestEnv.Get<TreeView>(m, "treeView");
+            Pages.Select(m, tree.Nodes.Find("按键节点", true)[0]);
+            Assert.Equal(4, TestEnv.Get<ComboBox>(m, "comboBox_baseinfo_combinkey4_funcsel").SelectedIndex);
+            Assert.True(TestEnv.Get<CheckBox>(m, "checkBox_baseinfo_combinkey4_key1").Checked);
+            Pages.Select(m, tree.Nodes.Find("模拟信道节点1", true)[0]);
+            ComboBox squelch = TestEnv.Get<ComboBox>(m, "comboBox_analog_sqlevel");
+            Assert.Equal(squelch.Items.Count - 1, squelch.SelectedIndex);
+            foreach (string vfo in new[] { "A", "B" })
+            {
+                Pages.Select(m, tree.Nodes.Find("VFO" + vfo + "节点", true)[0]);
+                Assert.True(TestEnv.Get<CheckBox>(m, "checkBox_VFO" + vfo + "_encrypt_en").Checked);
+                Assert.Equal(EncryptKey(vfo), TestEnv.Get<NumericUpDown>(m, "numericUpDown_VFO" + vfo + "_encryptkey").Value);
+                Assert.Equal(RxVoiceType, TestEnv.Get<ComboBox>(m, "comboBox_VFO" + vfo + "_RX_VOICETYPE").SelectedIndex);
+                Assert.Equal(RxDcsNum, TestEnv.Get<ComboBox>(m, "comboBox_VFO" + vfo + "_RX_DCSNUM").SelectedIndex);
+            }
+            Pages.Select(m, tree.Nodes.Find("菜单节点", true)[0]);
+            Assert.True(TestEnv.Get<CheckBox>(m, "checkBox_Menu_key_lock").Checked);
+            Assert.Equal(1, TestEnv.Get<ComboBox>(m, "comboBox_Menu_keybord_lock_time").SelectedIndex);
         }
 
         [Fact]
@@ -62,14 +97,23 @@
             first.Show();
             EditKeysSquelchAndVfoEncryption(first);
             FormMain second = Pages.Reopen(first);
-            // A page shows its record again when it is chosen: the level is the one chosen.
-            Pages.Select(second, TestEnv.Get<TreeView>(second, "treeView").Nodes.Find("模拟信道节点1", true)[0]);
-            ComboBox squelch = TestEnv.Get<ComboBox>(second, "comboBox_analog_sqlevel");
-            Assert.Equal(squelch.Items.Count - 1, squelch.SelectedIndex);
-            Pages.Select(second, TestEnv.Get<TreeView>(second, "treeView").Nodes.Find("菜单节点", true)[0]);
-            Assert.Equal(1, TestEnv.Get<ComboBox>(second, "comboBox_Menu_keybord_lock_time").SelectedIndex);
+            // A page shows its record again when it is chosen: every value is the one chosen.
+            AssertKeysSquelchAndVfoEncryption(second);
             second.NeedRestart = true;
             second.Close();
+        }
+
+        // A file opened and saved again keeps them too: what opening shows is what the next save writes.
+        [Fact]
+        public void KeysSquelchAndVfoEncryptionSurviveASecondSave()
+        {
+            FormMain first = TestEnv.NewMain();
+            first.Show();
+            EditKeysSquelchAndVfoEncryption(first);
+            FormMain third = Pages.Reopen(Pages.Reopen(first));
+            AssertKeysSquelchAndVfoEncryption(third);
+            third.NeedRestart = true;
+            third.Close();
         }
 
         // Opening a file that isn't a data file ends in the program's message, not a crash.
